An image can be loaded from a file, but it cannot write itself back out. It also has no way to say whether it still matches what was loaded or last saved. Any caller that wants to save has to copy pixels out one by one. No caller can tell whether there are unsaved edits, for example to warn before replacing the image. The image should be able to save itself to a path as a PNG, alpha included, and remember where it came from. It should also report whether it has unsaved changes, with undo and redo back to the saved state counting as unchanged.

Today WorkingImage knows how to come into existence from a file path or from a Bitmap. The path constructor opens the file in a using block, hands the bitmap to CreateFromBitmap and forgets the path. From then on every edit goes through PerformAction, and UndoAction and RedoAction move currentActionIndex through the actions list. Nothing in the class goes the other direction, from pixels back to a bitmap or a file. The class also never records which position in the action list corresponds to the state on disk. The editor that owns the image probably builds its own bitmap pixel by pixel through GetPixel whenever it wants one. Because the image has no notion of "saved", the editor has nothing it could use to warn about unsaved work.

The action list already holds everything needed to answer "is this modified?" cheaply. currentActionIndex counts applied actions. If I remember its value at the moment of loading or saving, the image is unmodified exactly when the index is back at that value. That holds whether the user got there by undoing or by redoing. Comparing pixel arrays would be the other obvious route, but it needs a copy of the saved pixels and a full scan on every query. Index comparison costs one integer. It also treats "edit then undo" as clean, which is what a user expects.

The one case where the index alone lies is the branch in PerformAction that drops undone actions. Take three actions and a save, so the saved index is 3. One undo brings currentActionIndex to 2. A new action then removes the old third action, appends the new one and increments the index to 3 again. The pixels now differ from the file, but a plain comparison with 3 would say unmodified. So before that drop, if the saved index is greater than currentActionIndex, the saved state is among the actions being thrown away and can never be reached again. I set the saved index to -1 there. currentActionIndex never goes below 0, so -1 can never match and the image stays modified until the next save. In the example, the new code yields -1 against 3, and IsModified is true.

The condition has to use the same strict comparison the drop relies on. If the saved index equals currentActionIndex, nothing saved is being discarded. The new action moves the index one past it, so IsModified becomes true on its own, and undoing that action brings it back to false. For the simplest case I check the arithmetic: a freshly loaded image has both values at 0, one edit gives 1 against 0, so it is modified, and one undo gives 0 against 0, so it is clean. No change to UndoAction or RedoAction is needed, because they only move the index and the comparison follows along.

For remembering where the image came from, I add a FilePath property with a private setter. The path constructor assigns it right after CreateFromBitmap. The Bitmap constructor leaves it null, since such an image has no file yet. The existing comment about the list being created after CreateFromBitmap stays true, because this assignment touches neither the list nor the buffers. The saved index starts at its default of 0, which matches currentActionIndex at construction. An image made from a Bitmap therefore also starts out unmodified, relative to the bitmap it was made from.

Saving is split into a conversion and a write. ToBitmap copies the pixel grid into a new Bitmap of Width by Height, walking x and y the same way CreateFromBitmap reads them. The plain two-argument Bitmap constructor already gives 32-bit ARGB, so alpha survives the round trip without naming a pixel format. That matters here. Writing PixelFormat unqualified would clash with the OpenGL enum of the same name that this file already imports. The caller owns the returned bitmap, which I state in its doc comment. Exposing ToBitmap also gives the editor a one-call replacement for its own pixel copying loop, though I leave callers alone.

Save(string) wraps ToBitmap in a using block and writes with ImageFormat.Png. Then it records the path in FilePath and the current index as the saved index. The order matters. If the write throws, neither the path nor the saved index moves, so a failed save does not pretend the work is safe. The format is always PNG, whatever extension the path has. PNG is lossless and keeps alpha, which is what a pixel editor needs. A parameterless Save writes back to FilePath. If FilePath is null it throws InvalidOperationException instead of passing null down to Bitmap.Save. Saving to the path the image was loaded from works because the constructor disposes its source bitmap immediately, so the file is not held open.

ImageFormat lives in System.Drawing.Imaging, so that using joins the others. I only use ImageFormat from it, which does not collide with anything in the OpenTK namespaces. The file header describes what the class does, so I add two sentences about saving and modification tracking. I also give each new member a doc comment in the same triple-slash style as the existing fields. The comment on the saved index spells out what -1 means, mirroring how VBO and IBO document their own -1 marker.

One interaction deserves a thought. Some actions probably call PerformAction and UndoAction on the image from inside their own work, as a painted line does with a temporary line. With the saved index equal to currentActionIndex, the nested perform raises the index by one and the nested undo lowers it again. The outer PerformAction then drops the leftover and appends, so the end result is modified, which is right. With the saved index above currentActionIndex, the nested call resets it to -1 a moment before the outer call would have done so anyway.

Nothing that callers do today changes. The constructors, GetPixel, SetPixel, the perform, undo and redo methods, and Draw keep their signatures and behaviour. No buffer work is added to saving. GenerateBuffers is untouched, and ToBitmap reads only the pixel array, so saving works without any OpenGL calls. Constructing an image still needs a current context, as before.

A test should pin down the index logic, since that is where mistakes would hide. Load, edit, and check IsModified is true. Undo and check it is false. Redo and check true. Then save, undo twice, perform a new action, redo nothing, and undo back to the length the list had at save time. IsModified must stay true throughout, because the saved index was reset. A second test should save an image with a partly transparent pixel to a temporary path and load it back. Width, Height and every pixel, alpha included, should match, and FilePath should equal the path afterwards.

Finally, the parameterless Save should be tested on an image built from a Bitmap. It should throw InvalidOperationException, write no file, and leave IsModified exactly as it was.

@@ -5,12 +5,14 @@
  * buffers. UndoAction and RedoAction move an index back and forth through that same list. Draw
  * paints a background quad, then one colored quad per pixel from the vertex buffer. The buffers
  * are generated during construction, so an OpenGL context must be current when an image is
- * created.
+ * created. Save writes the pixels out as a PNG and remembers the point in the action list that
+ * was saved, so IsModified can tell whether undo and redo have returned to the saved state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
@@ -36,6 +38,24 @@
         public int GetNumPreviousActions { get { return currentActionIndex; } }
         public int GetNumNextActions { get { return actions.Count - currentActionIndex; } }
 
+        /// <summary>
+        /// The file the image was loaded from or last saved to, or null for an image made from a
+        /// Bitmap that has not been saved yet.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The value currentActionIndex had at the last load or save. -1 means the saved state was
+        /// among the actions dropped by a new action after undos and can no longer be reached.
+        /// </summary>
+        private int savedActionIndex;
+
+        /// <summary>
+        /// True when the image is not at the point in the action list that was last loaded or
+        /// saved. Undoing or redoing back to that point makes it false again.
+        /// </summary>
+        public bool IsModified { get { return currentActionIndex != savedActionIndex; } }
+
         public Color GetPixel(int x, int y)
         {
             return pixels[x, y];
@@ -56,6 +76,7 @@
         {
             using (Bitmap bmp = new Bitmap(filePath))
                 CreateFromBitmap(bmp);
+            FilePath = filePath;
 
             // The list is created after CreateFromBitmap, which only touches the pixels and the
             // buffers.
@@ -88,6 +109,11 @@
         {
             // The action changes the pixel array before it is recorded.
             action.PerformAction(this, pixels);
+
+            // If the saved state lies among the undone actions it is dropped with them, and no
+            // number of undos or redos can bring it back.
+            if (savedActionIndex > currentActionIndex)
+                savedActionIndex = -1;
 
             // Recording a new action after undos drops the undone ones, so a later redo cannot
             // replay an action made against an older state.
@@ -122,6 +148,49 @@
                 currentActionIndex++;
             }
             GenerateBuffers();
+        }
+
+        /// <summary>
+        /// Copies the pixels into a new 32-bit ARGB Bitmap, alpha included. The caller owns and
+        /// disposes the result.
+        /// </summary>
+        public Bitmap ToBitmap()
+        {
+            Bitmap bmp = new Bitmap(Width, Height);
+
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    bmp.SetPixel(x, y, pixels[x, y]);
+                }
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Writes the image as a PNG to the given path, which becomes FilePath, and marks the
+        /// current state as saved. If writing fails, neither is changed.
+        /// </summary>
+        public void Save(string filePath)
+        {
+            using (Bitmap bmp = ToBitmap())
+                bmp.Save(filePath, ImageFormat.Png);
+
+            FilePath = filePath;
+            savedActionIndex = currentActionIndex;
+        }
+
+        /// <summary>
+        /// Writes the image back to FilePath as a PNG.
+        /// </summary>
+        public void Save()
+        {
+            if (FilePath == null)
+                throw new InvalidOperationException("The image has no file path to save to.");
+
+            Save(FilePath);
         }
 
         private void GenerateBuffers()
